In the shot analysis report, pro strokes that have no club never appear in the drawing, even though they are part of the session and are given a target. A player who hits some balls without choosing a club sees fewer shots than were hit, with nothing to explain the gap. These strokes should be drawn in the existing no-club colour, on the same normalized or actual basis as the other shots. They should still add no club to the report. Preparing the report again should also work, and show only the strokes it was last given.

The report rests on a grouping that LoadUsedClubs builds from Strokes. For each stroke it reads the club, and only if that club is not null and the stroke is a ProStrokeWrapper does it build a ProClubWrapper and file the stroke under it. A stroke whose club is null falls through both conditions. It ends up in no collection, and nothing later in the method picks it up.

AddStrokesToRenderer draws what is in _strokesGroupedByClub and nothing else. It does have a branch for a null key, which would draw with Guid.Empty and ColorNoClub, so somebody clearly means clubless strokes to show. That branch can never run. The collection is a Dictionary, a Dictionary refuses a null key with an ArgumentNullException, and LoadUsedClubs never tries to add one anyway. The drawing side expects data that the loading side drops and that the container could not hold.

The comment on InitializeVirtualTargets makes the gap more visible. It says that strokes still without a club form one group under a null key and receive a target. So the report already treats them as belonging to the session for targeting and only loses them on the way to the renderer. Closing that gap is a matter of finishing what two of the three steps already assume.

A small example shows it. Take three pro strokes: two with the same club and no tags, and a third whose Club is null. Today the dictionary ends up with one key holding two strokes, the loop in AddStrokesToRenderer runs once, and two strokes are drawn. With the change, the dictionary still has that one key with two strokes, the clubless list holds the third, and the renderer gets two AddStrokes calls covering all three.

The extreme case is a session in which no club is ever chosen. With four such strokes the dictionary is empty today, so AddStrokesToRenderer passes its empty check, clears the renderer, loops over nothing and leaves the drawing without a single shot. Afterwards the same four strokes go to the renderer in one call under Guid.Empty, and UsedClubs stays empty as it is now.

I keep the clubless strokes in a list of their own, _strokesWithoutClub, next to the dictionary. The other route the code suggests is to make the null-key branch reachable, which needs a stand-in ProClubWrapper for "no club". That wrapper would need some Club to wrap, and it would have to be kept out of UsedClubs and ClubIds or else it would surface as a club in its own right. A separate list says plainly what these strokes are and leaves the dictionary's keys meaning what they mean today.

A second alternative is to skip the grouping and have AddStrokesToRenderer filter Strokes for null clubs directly. It is shorter, but it puts the decision about which strokes belong where in two methods. LoadUsedClubs already walks every stroke once and knows both facts, the stroke type and whether there is a club, so the sorting belongs there.

Since the dead branch goes, its last argument deserves thought. It passes false for normalization, while the club groups are drawn with IsNormalized. If I carried the false over, a normalized report would show club shots on one basis and clubless shots on another within the same picture, which is misleading when comparing them. I pass IsNormalized for both. Nothing depends on the old value, because that line never executes. It still has to be checked that the renderer does not look at a stroke's Club while it draws.

The loop in LoadUsedClubs changes shape a little. Iterating over Strokes.OfType<ProStrokeWrapper>() applies the type condition once, up front, and a null club then sends the stroke to the list and continues. What remains is the existing grouping logic, with the same Contains test on UsedClubs, the same fresh Guid for the first stroke of a group, and the same copying of the stored id for later ones. I leave the Contains test alone on purpose, so that group membership is decided exactly as before.

Strokes that are not ProStrokeWrapper stay out of the drawing, with or without a club. They are excluded today, the lists handed to the renderer are typed to ProStrokeWrapper, and tags, which are half of the group identity, are read from that type. Widening the report to other stroke kinds is a different question, and I do not want to answer it by accident.

The new list also raises the matter of a repeated Prepare. LoadUsedClubs starts by replacing UsedClubs and clearing ClubIds, but it leaves _strokesGroupedByClub as it is. On a second run an equal wrapper is therefore not found in the fresh UsedClubs, and adding it to the dictionary that still holds it throws an ArgumentException. If the second set uses other clubs, the old groups survive and are still walked by the drawing loop. A new list that is never cleared would pile up strokes in the same way.

So both collections are cleared beside ClubIds, ahead of the null check on Strokes, which means that even a run without strokes leaves nothing behind. For a first Prepare this makes no difference, since both are empty at that point. One limit remains: a stroke that has been through the method once already carries a wrapper as its Club, and a second pass wraps that again, just as the present line would. Whether such a wrapper compares equal in the useful way depends on ProClubWrapper.

In the renderer step I add the clubless strokes before the club groups, guarded by a count so that a session in which every stroke has a club makes exactly the calls it makes now. Drawing them first probably leaves the coloured club shots on top where paths overlap, which is the more useful way round. They keep Guid.Empty as their id, which cannot collide with the ids that Guid.NewGuid hands out to the clubs. The comment on the dictionary says it is never cleared, the one on the loading method describes the old exclusion, and the head of the file says nothing of clubless strokes, so they have to be brought in line too.

A test should prepare the view model with a mix of tagged, untagged and clubless pro strokes and check that the renderer receives every one of them once, with the clubless ones under Guid.Empty and ColorNoClub. It should check that UsedClubs has the same entries with and without the clubless strokes present, and that IsNormalized reaches both kinds of call. A second Prepare with fresh strokes should neither throw nor keep anything from the first. The navigation code opens this report with an ActivityPracticeResultParameter, and that contract is untouched.

@@ -5,7 +5,8 @@
  * date and builds the grouping in LoadUsedClubs, which also rewrites each stroke's Club to its
  * wrapper. Initialize then sets each stroke's Target, calls InitializeModels and draws the
  * strokes. The _strokesGroupedByClub dictionary and the ClubIds map keep one wrapper and one id
- * per group, shared by cards, table rows and renderer.
+ * per group, shared by cards, table rows and renderer. Pro strokes without a club are kept apart
+ * in _strokesWithoutClub: the renderer draws them, but they get no card and no table row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,17 @@
         private readonly IPlatformHelperService _platformHelperService;
         private readonly IsAndroidUseCase _isAndroidUseCase;
         /// <summary>
-        /// Filled only by LoadUsedClubs and never cleared there. Lookups with a freshly built
+        /// Filled only by LoadUsedClubs, which clears it first. Lookups with a freshly built
         /// wrapper rely on ProClubWrapper equality to find the key stored for the first stroke of
         /// the group.
         /// </summary>
         private readonly Dictionary<ProClubWrapper, List<ProStrokeWrapper>> _strokesGroupedByClub;
+        /// <summary>
+        /// The pro strokes that have no club, in the order of Strokes. They need a list of their
+        /// own because a dictionary accepts no null key. Like the grouping, it is cleared and
+        /// filled only by LoadUsedClubs.
+        /// </summary>
+        private readonly List<ProStrokeWrapper> _strokesWithoutClub;
         /// <summary>
         /// "N1" gives one decimal with group separators. For example, 1234.56 shows as "1,234.6"
         /// under an en-US UI culture.
@@ -85,6 +92,7 @@
                    clubSortingService, activityReportService, unitSystemInfoService, imageLoader, isAndroidUseCase)
         {
             _strokesGroupedByClub = new Dictionary<ProClubWrapper, List<ProStrokeWrapper>>();
+            _strokesWithoutClub = new List<ProStrokeWrapper>();
             _clubService = clubService;
             _platformHelperService = platformHelperService;
             _isAndroidUseCase = isAndroidUseCase;
@@ -259,7 +267,8 @@
 
         /// <summary>
         /// Groups by the wrapper that LoadUsedClubs put into each stroke's Club. Strokes still
-        /// without a club form one group under a null key and also receive a target.
+        /// without a club form one group under a null key and also receive a target. The pro
+        /// strokes among them are the ones that AddStrokesToRenderer draws without a club.
         /// </summary>
         private void InitializeVirtualTargets()
         {
@@ -298,20 +307,20 @@
 
             // Clearing first keeps a repeated call from drawing each stroke twice.
             SkiaRenderViewModel.ClearAll();
+            // Strokes without a club have no entry in ClubIds, so they share the empty id. They use
+            // the same normalization as the club groups, so that all drawn shots stay comparable.
+            if (_strokesWithoutClub.Count > 0)
+            {
+                SkiaRenderViewModel.AddStrokes(Guid.Empty, ColorNoClub, _strokesWithoutClub, IsNormalized);
+            }
+
             foreach (var clubStrokesKeyValuePair in _strokesGroupedByClub)
             {
-                if (clubStrokesKeyValuePair.Key == null)
-                {
-                    SkiaRenderViewModel.AddStrokes(Guid.Empty, ColorNoClub, clubStrokesKeyValuePair.Value, false);
-                }
-                else
-                {
-                    // The id comes from GetClubId, so the renderer can be matched to the same
-                    // group that ClubIds tracks.
-                    var clubId = GetClubId(clubStrokesKeyValuePair.Key);
-                    var clubColor = _clubService.GetColor(clubStrokesKeyValuePair.Key);
-                    SkiaRenderViewModel.AddStrokes(clubId, clubColor, clubStrokesKeyValuePair.Value, IsNormalized);
-                }
+                // The id comes from GetClubId, so the renderer can be matched to the same group
+                // that ClubIds tracks.
+                var clubId = GetClubId(clubStrokesKeyValuePair.Key);
+                var clubColor = _clubService.GetColor(clubStrokesKeyValuePair.Key);
+                SkiaRenderViewModel.AddStrokes(clubId, clubColor, clubStrokesKeyValuePair.Value, IsNormalized);
             }
         }
 
@@ -326,52 +335,53 @@
         }
 
         /// <summary>
-        /// Strokes that are not ProStrokeWrapper, or that have no club, are left out of UsedClubs
-        /// and the grouping. A pro stroke's group is its club together with its tags, so one club
+        /// Rebuilds the grouping from the current Strokes. Strokes that are not ProStrokeWrapper
+        /// are left out. Pro strokes without a club go to _strokesWithoutClub and add nothing to
+        /// UsedClubs. Any other pro stroke's group is its club together with its tags, so one club
         /// used with two tag sets gives two entries.
         /// </summary>
         private void LoadUsedClubs()
         {
             UsedClubs = new List<Club>();
             ClubIds.Clear();
+            _strokesGroupedByClub.Clear();
+            _strokesWithoutClub.Clear();
 
             if (Strokes == null)
             {
                 return;
             }
 
-            foreach (var stroke in Strokes)
-            {
-                var club = stroke.Club;
-                if (club != null)
-                {
-                    if (stroke is ProStrokeWrapper proStrokeWrapper)
-                    {
-                        var proClubWrapper = new ProClubWrapper(club, proStrokeWrapper.Tags);
-
-                        if (!UsedClubs.Contains(proClubWrapper))
-                        {
-                            // The first stroke of a group creates its GUID. Later strokes of the
-                            // same group get their fresh wrapper's Id set to that stored GUID, so
-                            // every wrapper of a group carries the same id.
-                            var guid = Guid.NewGuid();
-                            proClubWrapper.Id = guid.ToString();
-                            UsedClubs.Add(proClubWrapper);
-                            ClubIds.Add(proClubWrapper, guid);
-                            _strokesGroupedByClub.Add(proClubWrapper, new List<ProStrokeWrapper> { proStrokeWrapper });
-                        }
-                        else
-                        {
-                            _strokesGroupedByClub[proClubWrapper].Add(proStrokeWrapper);
-                            proClubWrapper.Id = ClubIds[proClubWrapper].ToString();
-                        }
-
-                        // Replacing the stroke's club with the wrapper is what lets
-                        // InitializeVirtualTargets group strokes by wrapper rather than by the raw
-                        // club.
-                        stroke.Club = proClubWrapper;
-                    }
-                }
+            foreach (var proStrokeWrapper in Strokes.OfType<ProStrokeWrapper>())
+            {
+                if (proStrokeWrapper.Club == null)
+                {
+                    _strokesWithoutClub.Add(proStrokeWrapper);
+                    continue;
+                }
+
+                var proClubWrapper = new ProClubWrapper(proStrokeWrapper.Club, proStrokeWrapper.Tags);
+
+                if (!UsedClubs.Contains(proClubWrapper))
+                {
+                    // The first stroke of a group creates its GUID. Later strokes of the same group
+                    // get their fresh wrapper's Id set to that stored GUID, so every wrapper of a
+                    // group carries the same id.
+                    var guid = Guid.NewGuid();
+                    proClubWrapper.Id = guid.ToString();
+                    UsedClubs.Add(proClubWrapper);
+                    ClubIds.Add(proClubWrapper, guid);
+                    _strokesGroupedByClub.Add(proClubWrapper, new List<ProStrokeWrapper> { proStrokeWrapper });
+                }
+                else
+                {
+                    _strokesGroupedByClub[proClubWrapper].Add(proStrokeWrapper);
+                    proClubWrapper.Id = ClubIds[proClubWrapper].ToString();
+                }
+
+                // Replacing the stroke's club with the wrapper is what lets InitializeVirtualTargets
+                // group strokes by wrapper rather than by the raw club.
+                proStrokeWrapper.Club = proClubWrapper;
             }
         }
 
